The same model can get a different Source depending on whether it is imported from an e2k file or from a database. The e2k import misses lower-case or padded program names, does not know SAFE, and fails with a FormatException when an ETABS version is not a plain number. The database import classes texts such as " 9.7.4" or "v18.1.1" as EtabsBefore2017.

Both imports should reach the same Source for the same program name and version, judged by the real major version number. An ETABS version with no readable number should count as EtabsBefore2017 on both. Unknown programs should still leave Source alone.

Two methods decide what produced a model, and each carries its own copy of the decision. SetSourceByE2k takes PROGRAM and VERSION from one line of the program information block, while SetSourceByAccessOrApi takes ProgramName and Version from the first row of a table. Once those two strings are in hand the question is identical, yet the two answers are worked out by different code, and the copies no longer agree.

The first disagreement is about the name. The database path trims and upper-cases it before testing prefixes, so " Sap2000" is recognised. The e2k path tests the raw value against "SAP" and "ETABS", and its own comment admits that a lower-case name does not match. In that case no branch assigns Source, and it silently keeps whatever it held before the call.

The second is SAFE. The database path has a branch that sets eSource.Safe, and a comment there says outright that the e2k path checks only SAP and ETABS. An e2k file naming SAFE therefore gets its Version stored while Source stays at its earlier value. Nothing signals this, which is worse than a wrong guess, because the result depends on the previous state of the wrapper.

The third is the version. The e2k path runs Convert.ToInt32 on the text before the first dot and lets a FormatException escape. The database path first asks whether the text starts with "9", then uses int.TryParse, which gives 0 on anything unparsable and ends at EtabsBefore2017. So one path throws where the other guesses, and the guess can be wrong even when the number is plainly there.

Take ETABS with version " 9.7.4", with a leading space. In the database path StartsWith("9") is false because of the space; TryParse then tolerates the space and gives 9, which is below 18, so Source becomes EtabsBefore2017. The e2k path converts " 9" to 9 and reaches its own test for version 9. With one shared reading, both get 9 and both end at Etabs9.

Take "v18.1.1" next. Today the database path fails to parse "v18", falls back to 0 and says EtabsBefore2017, while the e2k path throws. Under the new reading the part before the dot is "v18", the digits at its end are 18, and neither the version 9 test nor the "<= 17" test claims it, so it should end at EtabsAfter2018 on both paths. Plain texts such as "18.0.2" and "17.0.1" still read as 18 and 17.

I could patch each method separately: add a SAFE branch and a TryParse to one, trim the version in the other. That would cure today's symptoms but leave two copies of the rules, and two copies are exactly how they came apart. The better shape is one private method, SetSourceByProgram, which takes the name and the version text and assigns Source, with each public method responsible only for fetching its strings.

The e2k branches are the better base for that method, because they compare a number instead of a text prefix. Their comment explains why 9 has to be tested ahead of the "<= 17" branch, and that reasoning still holds. I keep those branches, put the name normalisation in front of them, add SAFE between SAP and ETABS, and drop the database copy entirely. The order of the three programs does not matter, since no prefix overlaps another.

Reading the major version deserves its own small method, ReadMajorVersion. It keeps the text before the first dot and takes the last run of digits in it. I prefer the last run to the first because a text such as "2016 v16.2.0" would otherwise read as 2016 and be taken for a recent release; the digits nearest the dot are 16. It also copes with words in front, so "Nonlinear 9.7.4" gives 9.

When there are no digits, the substring is empty, TryParse fails and the result is 0, which the "<= 17" branch turns into EtabsBefore2017. That is already the database answer for an unparsable version, so I extend it to e2k instead of extending the exception to databases. A digit run too long for an int also gives 0. The cost is that a malformed e2k version no longer stops the import, but Version still holds the raw text for anyone who needs to inspect it.

There are limits worth accepting. A text with no dot and a trailing number, such as "9 build 1234", would read as 1234; guessing at such layouts would complicate the rule for little gain. Conversely, the old prefix test would have called a major version of 90 Etabs9, and comparing the whole number removes that oddity. Neither shape seems likely in a real model, so I do not add special cases for them.

Some behaviour has to stay put. Both methods store Version before classifying, so it survives an unknown program. An unknown name still leaves Source untouched. The database path keeps its try block and the catch that sets EtabsBefore2017, which still matters for a missing ProgramName or Version column. The e2k path gains no catch, so a file without the expected block still fails as it does now.

Callers are not disturbed. The reading code calls SetSourceByE2k() and SetSourceByAccessOrApi(db, tableNames), and both signatures are unchanged; the two new methods are private. What does shift is the value of Source for the inputs above, so any later step that chooses by source now sees Safe or Etabs9 where it did not before. Whether every such step handles Safe from an e2k file still has to be checked, though the value itself already arrives from databases.

Tests should feed the same name and version pairs through both routes and compare Source. I would pin " Sap2000", "safe" and "etabs" for names, and "9.7.4", " 9.7.4", "17.0.1", "v18.1.1", "2016 v16.2.0" and a text without digits for versions. One more case should set Source first, then pass an unknown program and check that Source is unchanged while Version is updated. The comments that describe the old differences have to go as well, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Works out which analysis program and version produced the model being imported, and stores the
  * result in Source and Version. It reads this either from the program information block of a
- * parsed e2k text file or from a program control table in a database. It also keeps the unit
+ * parsed e2k text file or from a program control table in a database, and both routes classify
+ * the program name and version by the same rules. It also keeps the unit
  * properties for the database/API path and fills TableLevels with an importance level for each
  * table. InitTables and InitTablesChecker each add a fixed set of tables. Most entries take the
  * caller's level, some are pinned to NotNeededIgnore and three frame section tables are pinned to
@@ -78,9 +79,9 @@
         }
 
         /// <summary>
-        /// Sets Version and Source from the e2k model held in _e2k. It recognises a SAP program or
-        /// an ETABS major version. For any other program name, Source keeps whatever value it had
-        /// before the call.
+        /// Sets Version and Source from the e2k model held in _e2k. It recognises the same SAP,
+        /// SAFE and ETABS programs as the database path. For any other program name, Source keeps
+        /// whatever value it had before the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetSourceByE2k()
@@ -96,20 +97,36 @@
             // below assigns Source.
             Version = versionValue.FirstValue;
             E2kParameterValue<string> programValue = Ops.GetE2kValue<string>(programInfoLine, "PROGRAM");
-            // The SAP test runs first and is an ordinal, case-sensitive prefix match, so a
-            // lower-case program name would not match here.
-            if (programValue.FirstValue.StartsWith("SAP"))
+            SetSourceByProgram(programValue.FirstValue, versionValue.FirstValue);
+        }
+
+        /// <summary>
+        /// Sets Source from a program name and its version text, for the e2k and the database path
+        /// alike. Source is left as it is when the name starts with none of the known programs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetSourceByProgram(string programName, string version)
+        {
+            // The name is trimmed and upper-cased, so a value such as " Sap2000" still matches
+            // "SAP".
+            string normalizedName = programName.Trim().ToUpper();
+            if (normalizedName.StartsWith("SAP"))
             {
                 Source = eSource.Sap;
                 return;
             }
 
-            if (programValue.FirstValue.StartsWith("ETABS"))
-            {
-                // The major version is the text before the first dot, so "17.0.1" gives 17.
-                // Convert.ToInt32 throws FormatException on non-numeric text, and nothing in this
-                // method catches it.
-                int majorVersion = Convert.ToInt32(versionValue.FirstValue.Split('.')[0]);
+            if (normalizedName.StartsWith("SAFE"))
+            {
+                Source = eSource.Safe;
+                return;
+            }
+
+            if (normalizedName.StartsWith("ETABS"))
+            {
+                // A version without a readable number gives 0, which the "<= 17" branch classes as
+                // EtabsBefore2017.
+                int majorVersion = ReadMajorVersion(version);
                 // Version 9 must be tested before the "<= 17" branch, because 9 also satisfies
                 // that test; if the order were swapped, version 9 would be classed as
                 // EtabsBefore2017.
@@ -138,6 +155,33 @@
         }
 
         /// <summary>
+        /// Reads the major version as the last run of digits before the first dot, so "18.1.1",
+        /// " 18.1.1" and "v18.1.1" all give 18. Returns 0 when there is no such number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadMajorVersion(string version)
+        {
+            string majorText = version.Split('.')[0];
+            // Searching from the dot backwards makes "2016 v16.2.0" give 16 instead of 2016.
+            int end = majorText.Length;
+            while (end > 0 && !char.IsDigit(majorText[end - 1]))
+            {
+                end--;
+            }
+
+            int start = end;
+            while (start > 0 && char.IsDigit(majorText[start - 1]))
+            {
+                start--;
+            }
+
+            int majorVersion;
+            // TryParse sets majorVersion to 0 when the run is empty or too long for an int.
+            int.TryParse(majorText.Substring(start, end - start), out majorVersion);
+            return majorVersion;
+        }
+
+        /// <summary>
         /// Sets Version and Source from the first row of a program control table in db. listTables
         /// must hold the names of the tables present in db. The method throws ApplicationException
         /// when neither table name is listed or when the chosen table has no rows.
@@ -180,55 +224,13 @@
             // reaching the caller.
             try
             {
-                // Only the first row is read. The name is trimmed and upper-cased, so a value such
-                // as " Sap2000" still matches "SAP". The version text is not trimmed.
-                string programName = Convert.ToString(dataTable.Rows[0]["ProgramName"]).Trim().ToUpper();
+                // Only the first row is read.
+                string programName = Convert.ToString(dataTable.Rows[0]["ProgramName"]);
                 string version = Convert.ToString(dataTable.Rows[0]["Version"]);
-                // Version is stored before branching, so it is kept even when the program name
+                // Version is stored before classifying, so it is kept even when the program name
                 // matches none of the prefixes and Source is left unchanged.
                 Version = version;
-                if (programName.StartsWith("SAP"))
-                {
-                    Source = eSource.Sap;
-                    return;
-                }
-
-                // SAFE is recognised only on this database path; the e2k path checks just SAP and
-                // ETABS.
-                if (programName.StartsWith("SAFE"))
-                {
-                    Source = eSource.Safe;
-                    return;
-                }
-
-                if (programName.StartsWith("ETABS"))
-                {
-                    // This is a text prefix test rather than a numeric one, so "9.7.4" is classed
-                    // as Etabs9 without being parsed.
-                    if (version.StartsWith("9"))
-                    {
-                        Source = eSource.Etabs9;
-                        return;
-                    }
-
-                    string[] versionParts = version.Split('.');
-                    int result = 0;
-                    // TryParse sets result to 0 when the text before the dot is not an integer.
-                    // For example, "v17.0" gives 0 and falls through to EtabsBefore2017.
-                    int.TryParse(versionParts[0], out result);
-                    // For example, "18.0.2" splits to "18", which parses to 18 and returns
-                    // EtabsAfter2018; "17.0.1" parses to 17 and falls through.
-                    if (result >= 18)
-                    {
-                        Source = eSource.EtabsAfter2018;
-                        return;
-                    }
-
-                    // This is reached for any ETABS version that does not start with "9" and whose
-                    // parsed major version is below 18, including the unparsable case that gives
-                    // 0.
-                    Source = eSource.EtabsBefore2017;
-                }
+                SetSourceByProgram(programName, version);
             }
             catch (Exception)
             {
